Turning the mouse wheel over the panel while only Ctrl is held does nothing at all: the panel rightly refuses to scroll, but the turn is then lost, so a view that wants the usual Ctrl+wheel zoom has nothing to react to. The panel should let its owner know about such a turn of the vertical wheel, with the signed amount in whole wheel notches and the pointer position in the panel's own coordinates. Finely graded wheels must add up to whole notches. Scrolling stays as it is, including Ctrl with the horizontal wheel, which remains ignored.

The wheel branch of WndProc treats WM_MOUSEWHEEL and WM_MOUSEHWHEEL alike. It takes the low byte of the low word of wParam, compares it with 0x08, and returns at once when they are equal. That return keeps the panel still while Ctrl is held, which is what the branch is for. It also means the base class never handles the message, so the ordinary MouseWheel event is not raised either.

The cause of the gap is therefore the bare return. Ctrl plus wheel is the gesture people expect to zoom with, and a panel that deliberately stops scrolling for it has done half the work. The other half, telling somebody that the wheel moved, is missing. Take a wParam of 0x00780008, the very value the HIWORD comment uses as its example. LOWORD gives 0x0008, the low byte is 0x08, the test succeeds and the method returns. The 0x0078 in the high word, which is 120 and one notch forward, is never read.

One way out would be to call the base class for Ctrl as well and let owners listen to MouseWheel. That would bring back the scrolling the branch exists to prevent, because the scrollable base acts on the same message. Zooming inside the panel itself would be another way, but a panel cannot know whether its owner wants to scale child controls, redraw an image or change a font. A separate event, CtrlMouseWheel, leaves that decision with the owner and changes nothing for anyone who does not subscribe.

I use the framework's MouseEventHandler and MouseEventArgs for it, since a handler for MouseWheel already has that shape and reads Delta and Location from it. The event is raised through a protected virtual OnCtrlMouseWheel, so a derived panel can respond without subscribing to itself. Category and Description attributes make it presentable in the designer's event list, and they need System.ComponentModel. The view's designer code creates its panel with the parameterless constructor, and that construction keeps working because the constructor's signature does not change.

Reading the amount needs care with the sign. HIWORD returns a ushort, so a notch backwards, wParam 0xFF880008, comes out as 0xFF88, or 65416. Used directly, it would look like an enormous turn forwards. I add a small SIGNEDWORD helper beside the other word helpers that reinterprets the sixteen bits as a short, which turns 0xFF88 into -120 and leaves 0x0078 at 120.

The pointer position has the same trap. For a wheel message, lParam carries screen coordinates, and on a desktop with a monitor to the left of or above the primary one these can be negative. With lParam 0xFFF60064 the low word is 100 and the high word 0xFFF6, which has to be read as -10 and not as 65526. Both halves go through SIGNEDWORD before PointToClient converts them, so a handler gets coordinates relative to the panel. A zoom centred on the pointer depends on that being right.

Wheels with fine resolution send amounts smaller than 120. If I passed these straight through, an owner that divides Delta by 120 to get a zoom step would get zero every time, and one that only looks at the sign would zoom far too fast. So the panel keeps a remainder and raises the event only when a whole notch has gathered. Two messages of 0x003C0008 carry 60 each: today both vanish, while with the new code the first raises nothing and the second raises one event with Delta 120. The price is that an owner cannot follow the fractions, which I accept because a step per notch is what a zoom normally wants.

The whole part is calculated by integer division by 120 and multiplication back, which truncates towards zero in C#, so both directions behave the same. A remainder of 150 reports 120 and keeps 30, and one of -150 reports -120 and keeps -30. A fast spin of 240 in one message arrives as a single event with Delta 240, just as a MouseWheel handler would have to expect.

The remainder must not leak between gestures. When the direction turns, the part gathered so far is dropped, so that 60 forwards followed by 120 backwards reports a full notch backwards instead of leaving -60 waiting. Any wheel message that goes on to the base class clears it too. Releasing Ctrl without turning the wheel is not noticed, so less than one notch can survive into the next Ctrl turn. That is harmless, and tracking key releases for it would cost more than it gives. The remainder is reduced before the event is raised, so a handler that throws or pumps messages does not leave an already reported notch to be counted again.

The horizontal wheel stays out of it. It shares the Ctrl test, and its message is swallowed today; zooming on a sideways tilt would surprise people. The branch therefore checks for WM_MOUSEWHEEL before handing the message over, and returns in either case. The equality test itself is untouched, so Ctrl with Shift, 0x0C, still goes to the base class and scrolls. I only give 0x08 a name, MK_CONTROL, next to a WHEEL_DELTA of 120, because the amount now needs a named unit as well.

The comments have to follow. The heading comment says the panel ignores the wheel under Ctrl and that the helpers serve only the key flags, and the remark above the wheel cases calls the message swallowed. Both would be incomplete once the event exists, so they describe the new behaviour.

Tests can drive the panel by sending it wheel messages. They should pin one event with 120 for 0x00780008 and one with -120 for 0xFF880008, one event for two halves, none for a half forwards followed by a half backwards, and none for the horizontal wheel or for flags 0x0C. A case with a negative screen coordinate and one checking that the scroll position does not move under Ctrl complete the picture.

@@ -1,9 +1,11 @@
 /*
  * A Panel that double-buffers its painting, keeps its scroll position when a child control gains
- * focus, and ignores mouse-wheel scrolling when Ctrl is the only key flag set. The word and byte
- * helpers extract the key-state flags from a wheel message's wParam for WndProc.
+ * focus, and does not scroll on the mouse wheel when Ctrl is the only key flag set. The vertical
+ * wheel raises CtrlMouseWheel in that case, so that the owner can zoom. The word and byte helpers
+ * extract the key-state flags, the wheel amount and the pointer position from a wheel message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         public const Int32 WS_BORDER = 0x800000;
         public const Int32 WM_MOUSEWHEEL = 0x020A;
         public const Int32 WM_MOUSEHWHEEL = 0x020E;
+        public const Int32 MK_CONTROL = 0x08;
+        public const Int32 WHEEL_DELTA = 120;
+
+        // Part of a wheel notch turned with Ctrl held that has not been reported yet.
+        private int ctrlWheelRemainder = 0;
 
         public XPanel()
         {
@@ -26,6 +33,13 @@
                               ControlStyles.AllPaintingInWmPaint |
                               ControlStyles.OptimizedDoubleBuffer, true);//解决频闪问题
         }
+
+        /// <summary>
+        /// 仅按住Ctrl键滚动滚轮时触发，Delta为整格数(120的倍数)，坐标为客户区坐标
+        /// </summary>
+        [Category("Mouse")]
+        [Description("仅按住Ctrl键滚动滚轮时触发")]
+        public event MouseEventHandler CtrlMouseWheel;
 
         /// <summary>
         /// 低16位数
@@ -46,6 +60,17 @@
         {
             // For 0x00780008, HIWORD gives 0x0078 and LOWORD gives 0x0008.
             return (ushort)(value >> 16);
+        }
+
+        /// <summary>
+        /// 16位数按有符号数解释
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static short SIGNEDWORD(ushort value)
+        {
+            // 0xFF88 gives -120, one notch backwards.
+            return unchecked((short)value);
         }
 
 
@@ -78,7 +103,7 @@
         }
 
         /// <summary>
-        /// 窗口消息处理
+        /// 窗口消息处理，Ctrl+滚轮转为CtrlMouseWheel事件
         /// </summary>
         /// <param name="msg">Windows message.</param>
         [DebuggerStepThrough]
@@ -93,21 +118,71 @@
                     return;
 
                 // The low byte of the wParam low word holds the mouse-key flags, and 0x08 is the
-                // Ctrl flag. The test is for equality, so Ctrl alone (0x08) is swallowed, while
-                // Ctrl together with Shift (0x0C) or a mouse button still scrolls.
+                // Ctrl flag. The test is for equality, so Ctrl alone (0x08) never scrolls, while
+                // Ctrl together with Shift (0x0C) or a mouse button still does. With Ctrl alone
+                // the vertical wheel is reported to the owner and the horizontal one is dropped.
                 case WM_MOUSEWHEEL:
                 case WM_MOUSEHWHEEL:
                     //低16位是按键状态
-                    if (0x08 == LOWBYTE(LOWORD(unchecked((uint)(msg.WParam.ToInt64())))))
+                    if (MK_CONTROL == LOWBYTE(LOWORD(unchecked((uint)(msg.WParam.ToInt64())))))
                     {
                         //按住Ctrl键时不滚动
+                        if (msg.Msg == WM_MOUSEWHEEL)
+                        {
+                            this.HandleCtrlWheel(msg);
+                        }
                         return;
                     }
+                    this.ctrlWheelRemainder = 0;
                     base.WndProc(ref msg);
                     return;
             }
 
             base.WndProc(ref msg);
         }
+
+        /// <summary>
+        /// 累计Ctrl+滚轮的滚动量，满一格后触发事件
+        /// </summary>
+        /// <param name="msg">WM_MOUSEWHEEL message.</param>
+        private void HandleCtrlWheel(Message msg)
+        {
+            int delta = SIGNEDWORD(HIWORD(unchecked((uint)(msg.WParam.ToInt64()))));
+
+            // A change of direction starts a new count.
+            if ((delta > 0 && this.ctrlWheelRemainder < 0) ||
+                (delta < 0 && this.ctrlWheelRemainder > 0))
+            {
+                this.ctrlWheelRemainder = 0;
+            }
+
+            this.ctrlWheelRemainder += delta;
+            int wholeNotches = this.ctrlWheelRemainder / WHEEL_DELTA * WHEEL_DELTA;
+            if (wholeNotches == 0)
+            {
+                return;
+            }
+            this.ctrlWheelRemainder -= wholeNotches;
+
+            // lParam holds signed screen coordinates.
+            uint position = unchecked((uint)(msg.LParam.ToInt64()));
+            Point client = this.PointToClient(
+                new Point(SIGNEDWORD(LOWORD(position)), SIGNEDWORD(HIWORD(position))));
+            this.OnCtrlMouseWheel(
+                new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, wholeNotches));
+        }
+
+        /// <summary>
+        /// 触发CtrlMouseWheel事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCtrlMouseWheel(MouseEventArgs e)
+        {
+            MouseEventHandler handler = this.CtrlMouseWheel;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
